Health potions fail quietly in ways that are hard to trace. If a potion gets a tier outside its sprite range, the tier is silently clamped, so it heals a different amount than requested. If the tier is never set after spawning, the potion heals 0 with no hint why. If a collider tagged Player lacks the expected character components, or the potion's sprites or renderer are not wired up, the failure is a bare null or index exception that names nothing. These cases should be reported in the console, naming the objects involved. Gameplay behaviour should stay exactly as it is.

Today `InitiateHealthPotion` clamps the incoming tier to `0 .. potionTierSprites.Length - 1`, sets `healValue` to tier times ten and picks the matching sprite. It says nothing when the clamp changes the value. The spawner builds potions with four tier sprites, so tier 0 to 3 heal 0 to 30. Asking for tier 7 quietly gives tier 3 and a 30 heal. Asking for tier -2 gives tier 0 and a potion that heals nothing. Both look like working pickups, and the heal amount is the only sign that something upstream passed a bad number.

The second silent case comes from the header comment: `healValue` stays 0 until `InitiateHealthPotion` runs. If a spawn path forgets that call, `OnConsume` still calls `gameCharacter.OnHeal(0, true)`, plays the potion sound and destroys the object. The player gets the whole pickup feedback and no health. Nothing in the class records whether the tier was ever applied, so I add a private `tierInitiated` flag. It is set at the end of `InitiateHealthPotion`, after the sprite is assigned, and `OnConsume` warns when it is still false. The warning includes the actual `healValue`, so "heals 0" appears in the console.

The remaining cases are wiring faults that already end in exceptions: an empty or null `potionTierSprites`, a null `spirteRenderer`, or a collider tagged "Player" that has no `GameCharacter` or no `PlayerHero`. In the trigger, a missing `GameCharacter` throws on `playerController.Health`. A missing `PlayerHero` passes null into `OnConsume`, which throws on `OnHeal`. None of these exceptions names the potion or the offending collider. Before each point of failure I log an error that names the objects involved and passes a context object, so clicking the message in the editor selects the right thing.

I could return early in those cases instead of letting them throw. That would change behaviour: a misconfigured potion would sit on the ground forever rather than fail loudly, and the task asks for visibility, not different gameplay. So each error is logged and the existing line still runs and throws as before. The full-health early return in the trigger is normal play and fires on every touch, so logging it would only add noise. I leave it alone.

For the message format I add a `LogPrefix` constant, so every message from this class starts the same way and can be filtered. Messages use the Component `name`. Arguments to the trigger and consume errors use `this` as context, so the potion is what gets highlighted, and the collider's name goes into the text. The null checks use Unity's overloaded `==`, so destroyed components count as missing, the same as unassigned ones.

Examples with the four-sprite setup. Tier 7 today gives tier 3, a 30 heal and no output. Afterwards it gives the same 30 heal plus a warning: given tier 7, clamped to 3, with 4 tier sprites. Tier 2 gives 20 and logs nothing in both versions, because the clamp leaves it unchanged. A potion that is never initiated and touched by a hurt hero heals 0 in both versions. Afterwards it also warns that it was consumed before `InitiateHealthPotion` ran and heals 0.

With an empty sprite array, the clamp's upper bound is -1. The missing-sprites error is logged first. The clamp warning probably fires too, before the indexer throws as it does today. A null array logs the missing-sprites error and then throws on `.Length`, exactly where it threw before. Neither case changes the outcome; only the console output differs.

The doc comments on `InitiateHealthPotion` and `OnConsume` gain a sentence each about what they now report. Nothing public changes signature, and `spirteRenderer` and `potionTierSprites` keep their names and types, so the spawner's assignments still compile. Tests should pin these down: tier 7 and tier -2 each log exactly one warning and yield heals of 30 and 0. Tier 1 logs nothing. Consuming an uninitiated potion logs the warning and still destroys the object. A Player-tagged collider without `PlayerHero` logs an error before the same exception as today.

@@ -12,6 +12,8 @@
 
     public Sprite[] potionTierSprites;
     public SpriteRenderer spirteRenderer;
+
+    const string LogPrefix = "[ItemHealthPotion] ";
 
     public override ItemType itemType { get { return ItemType.HealthPotion; } }
     public override string itemName { get { return "Health Potion"; } }
@@ -38,14 +40,28 @@
     }
     
     int healValue;
+    bool tierInitiated;
     /// <summary>
     /// The tier is clamped to a valid sprite index, and heal is tier × 10. Tier 2 heals 20 with the
-    /// third sprite, while tier 0 heals nothing.
+    /// third sprite, while tier 0 heals nothing. A tier outside the sprite range is logged as a
+    /// warning when clamped, and a missing sprite array or renderer is logged as an error before
+    /// the lookup fails.
     /// </summary>
     public void InitiateHealthPotion(int _tier) {
+        if (potionTierSprites == null || potionTierSprites.Length == 0) {
+            Debug.LogError(LogPrefix + name + " has no potion tier sprites; cannot apply tier " + _tier + ".", this);
+        }
+        if (spirteRenderer == null) {
+            Debug.LogError(LogPrefix + name + " has no sprite renderer assigned; cannot show tier " + _tier + ".", this);
+        }
+        int requestedTier = _tier;
         _tier = Mathf.Clamp(_tier, 0, (potionTierSprites.Length - 1));
+        if (_tier != requestedTier) {
+            Debug.LogWarning(LogPrefix + name + " was given tier " + requestedTier + ", clamped to " + _tier + " (" + potionTierSprites.Length + " tier sprites).", this);
+        }
         healValue = _tier * 10;
         spirteRenderer.sprite = potionTierSprites[_tier];
+        tierInitiated = true;
     }
 
 
@@ -80,8 +96,15 @@
 
     /// <summary>
     /// Heals the given character, plays the potion sound and removes the pickup from the scene.
+    /// Consuming a potion whose tier was never set is logged as a warning, since it heals 0.
     /// </summary>
     public override void OnConsume(GameCharacter gameCharacter) {
+        if (gameCharacter == null) {
+            Debug.LogError(LogPrefix + name + " was consumed without a character to heal.", this);
+        }
+        if (!tierInitiated) {
+            Debug.LogWarning(LogPrefix + name + " was consumed before InitiateHealthPotion ran; it heals " + healValue + ".", this);
+        }
         gameCharacter.OnHeal(healValue, true);
         AudioSourceManager.instance.PlayAudio(fxPotion, AudioSourceManager.MixerType.FX); 
         Destroy(gameObject);
@@ -95,10 +118,17 @@
     public override void OnTriggerEnter2D(Collider2D col) {
         if (col.tag == "Player") {
             var playerController = col.GetComponent<GameCharacter>();
+            if (playerController == null) {
+                Debug.LogError(LogPrefix + col.name + " is tagged Player but has no GameCharacter; " + name + " cannot check its health.", this);
+            }
             if (playerController.Health >= playerController.MaxHealth) {
                 return;
             }
-            OnConsume(col.gameObject.GetComponent<PlayerHero>()); 
+            var playerHero = col.gameObject.GetComponent<PlayerHero>();
+            if (playerHero == null) {
+                Debug.LogError(LogPrefix + col.name + " is tagged Player but has no PlayerHero; " + name + " cannot be consumed.", this);
+            }
+            OnConsume(playerHero); 
         }
     }
 }
